The sort parser files every row of a field-table response under the CN trade class key, even when the securities belong elsewhere. Code that wants the rows of another trade class has to sort them out again itself, and the key is misleading for mixed lists. Whoever creates the parser should be able to decide which trade class key each security's row is stored under. Securities without a decided key stay under CN, and the CN entry is always present, even if empty. A parser created as it is today must give exactly the results it gives now.

The field-table path ends by building a dictionary from trade class key to SecurityDataDic, and that dictionary only ever has one entry. The key comes from TradeClassHelper.GetTradeClassKey(TradeClass.CN), and the comment above it says plainly that all rows go there whatever market the securities belong to. The shape of data.Data allows for several trade classes, but the parser never uses more than one.

The cause is in two places that lean on each other. The method that reads the response creates a single SecurityDataDic, and the method that walks the rows receives only that map, so by the time a row is handled there is nothing left to choose. The key has to become a per-row decision, which means the row loop needs the outer dictionary and not just one inner map.

The next question is who knows the right key. Nothing in this code maps a Security to a trade class, and the only key it asks the helper for is CN. I could guess from the full_code text, but that would bury a market rule in a parser and I would be inventing it. The honest choice is to let the creator of the parser supply a function from Security to key. It can use the same helper for its keys, so the strings match what the rest of the program expects.

A simpler variant is a constructor taking one fixed key in place of CN. That would serve a parser dedicated to a single other market, but a mixed list would still land under one wrong heading, which is the very awkwardness the present comment describes. A function covers the fixed case too, because it can ignore its argument and return a constant.

Compatibility is the firm constraint. SortMarketDispatcher creates the parser with new SortMarketParser() and holds it as an ISortParser. Since adding a constructor with a parameter takes away the implicit one, I declare the parameterless constructor explicitly and have it pass null to the new one. A null selector means every row resolves to CN, so the dispatcher keeps the result it gets today. The interface itself does not change.

I keep the CN map in data.Data from the start, even when a selector is present. Today a non-empty table always gives a CN entry, and consumers probably index that key directly. If CN appeared only when some row needed it, a list wholly from another trade class would turn such a lookup into an exception. An empty map under CN is easy to ignore, so I accept it. Maps for other keys are created when the first row for them turns up.

A selector may have no answer for some security. Null cannot be a dictionary key, and an empty string would make a heading nobody looks up, so both fall back to CN. That keeps every row reachable and gives the selector an easy way to say that it does not know. An exception thrown by the selector is left to surface, because swallowing it would hide a mistake in the caller's own function.

Take a table of three rows for securities A, B and C, in that order and without security_name in the first row. Under the present lines data.Data has one entry, CN, holding A, B and C. With no selector the new lines give the same. With a selector that returns the key "X" for B and null for the others, data.Data has two entries: CN holding A and C, and "X" holding B. If it returns "X" for all three, CN is present but empty and "X" holds all of them.

The early return for tables whose first row carries security_name stays where it is. Such a table leaves the empty CN map and nothing else, and the selector is not consulted for it. Changing that rule would alter results for existing callers and has nothing to do with where rows are filed. The comment there needs a small correction, because the map left behind is now specifically the CN one.

The rest of the row loop keeps its order. DataPool.MergeDataTable still runs for each row before the key is resolved, with the same arguments, so the shared pool receives the same rows whatever the selector says. A security that occurs twice still keeps its last row, provided the selector answers consistently for the same security. I ask the selector once per row inside the loop instead of grouping beforehand, so there is no second pass that could disagree with the first.

Two methods have to stop being static, since they now depend on the selector held by the instance. Both are private, so nothing outside the class is affected. I hold the new dictionary in a local before assigning it to data.Data, so the row method can take a concrete Dictionary without relying on the declared type of that property. A new inner map takes the table's row count as its constructor argument, much as the CN map takes the count of securities. For a small trade class that may be generous, but it avoids a counting pass. The summary at the top also needs to mention the choice of key.

A test should first pin the default: a parser built without arguments yields exactly one entry, under the CN key, with all rows in it. Next comes the mixed table above, checking both maps and that data.securities still lists all three in table order. Then a selector that sends everything elsewhere, to fix the empty CN entry, and one returning an empty string, to fix the fallback. A table with security_name in its first row, combined with a selector, should leave only the empty CN map. Because DataPool is called statically, these tests probably need whatever set-up the pool requires, and that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Fills an ISortMarketReplyData from a sort response. The public Parse checks the response in a
  * fixed order: bad first, then timed out, then its concrete type. A field-table response yields
- * the security list from each row's full_code, a total, and a per-security row map under the CN
- * trade class key. An order response yields only the securities and the total.
+ * the security list from each row's full_code, a total, and per-security row maps held by trade
+ * class key. Rows go under the CN key unless the parser was created with a selector that names
+ * another key for their security. An order response yields only the securities and the total.
  */
 namespace App.Parsing
 {
     using Weldalio.Core.Interfaces.Reponse;
     using Weldalio.Core.Protocols;
+    using System;
     using System.Collections.Generic;
     using Weldalio.Core;
     using Weldalio.Core.Interfaces.DataAccess.Business;
@@ -21,6 +23,23 @@
 
     internal class SortMarketParser : ISortParser
     {
+        // Names the trade class key for a security's row. Null when every row belongs under CN.
+        private readonly Func<Security, string> tradeClassSelector;
+
+        // Stores every row of a field table under the CN trade class key.
+        public SortMarketParser()
+            : this(null)
+        {
+        }
+
+        // Stores each row of a field table under the key the selector returns for its security.
+        // Keys should come from TradeClassHelper.GetTradeClassKey, so that readers of the reply
+        // find them. A null or empty answer leaves the row under CN, as does a null selector.
+        public SortMarketParser(Func<Security, string> tradeClassSelector)
+        {
+            this.tradeClassSelector = tradeClassSelector;
+        }
+
         public ISortMarketReplyData CreateReplyData()
         {
             return new Weldalio.Api.Quotes.Protocols.Dto.Sort.SortMarketReplyData();
@@ -59,7 +78,7 @@
             }
         }
 
-        private static void Parse(Weldalio.Core.Protocols.DataResponseV1 response, ISortMarketReplyData data)
+        private void Parse(Weldalio.Core.Protocols.DataResponseV1 response, ISortMarketReplyData data)
         {
             List<Dictionary<Field, object>> dataTable = response.AsFieldDictionaries();
             if (dataTable != null)
@@ -84,25 +103,30 @@
                         data.Total = (uint)data.securities.Count;
                     }
 
-                    // All rows are stored under the CN trade class key, whatever market the
-                    // securities belong to.
+                    // The CN map is always present, even when the selector sends every row to
+                    // another trade class, so that key can be read without checking for it.
                     string tradeClass = TradeClassHelper.GetTradeClassKey(TradeClass.CN);
                     SecurityDataDic securityDatas = new SecurityDataDic(data.securities.Count);
 
-                    data.Data = new Dictionary<string, SecurityDataDic>()
+                    var rowsByTradeClass = new Dictionary<string, SecurityDataDic>()
                     {
                         { tradeClass, securityDatas }
                     };
+                    data.Data = rowsByTradeClass;
 
-                    Parse(dataTable, securityDatas);
+                    Parse(dataTable, rowsByTradeClass, tradeClass);
                 }
             }
         }
 
-        private static void Parse(List<Dictionary<Field, object>> dataTable, SecurityDataDic security_Fields)
+        private void Parse(
+            List<Dictionary<Field, object>> dataTable,
+            Dictionary<string, SecurityDataDic> rowsByTradeClass,
+            string defaultTradeClass)
         {
             // Only the first row is checked. When it carries security_name, the whole table is
-            // skipped, leaving the empty SecurityDataDic already placed in data.Data.
+            // skipped, leaving only the empty CN map already placed in data.Data. The selector is
+            // not asked in that case.
             if (dataTable.Any() && dataTable.First().ContainsKey(QuoteFields.security_name))
             {
                 return;
@@ -112,9 +136,30 @@
             {
                 var security = Security.FromString(item[QuoteFields.full_code].ToString());
                 DataPool.MergeDataTable(security, item, false);
-                // A security repeated in the table keeps its last row.
-                security_Fields[security] = item;
+
+                string tradeClass = ResolveTradeClass(security, defaultTradeClass);
+                SecurityDataDic rows;
+                if (!rowsByTradeClass.TryGetValue(tradeClass, out rows))
+                {
+                    // First row of a trade class other than the default one.
+                    rows = new SecurityDataDic(dataTable.Count);
+                    rowsByTradeClass.Add(tradeClass, rows);
+                }
+
+                // A security repeated in the table keeps its last row in its trade class map.
+                rows[security] = item;
             }
+        }
+
+        private string ResolveTradeClass(Security security, string defaultTradeClass)
+        {
+            if (tradeClassSelector == null)
+            {
+                return defaultTradeClass;
+            }
+
+            string tradeClass = tradeClassSelector(security);
+            return string.IsNullOrEmpty(tradeClass) ? defaultTradeClass : tradeClass;
         }
     }
 }
